Once a scheduled request has been queued for the running instance, nothing can take it back. The only way to get rid of an entry is to dequeue it, which runs it. If a profile is deleted, renamed or unscheduled while its request is still waiting, the running instance still picks it up later and works on a profile that no longer applies.

The queue should let a caller withdraw the pending requests for a given profile, either for one owner or for any owner, and report how many were dropped. Every other entry must stay queued in its original order.

The queue is a text file. Each line holds an owner and a profile joined by one tab, and `Enqueue` writes a null owner or profile as an empty string. There are two ways in. `Enqueue` appends an entry unless the same line is already there. `TryDequeue` takes the first line, removes it and splits it back into owner and profile. Both go through `Update`, which reads every line while holding a one-byte lock. It rewrites the file only when the callback returns true. Outside this class the program only enqueues from the scheduled launch and drains the queue in the main form, so a queued request is always executed once it is seen.

That leaves no way to cancel a request. The test suite clears the queue by calling `TryDequeue` in a loop. That works for a test, but real code cannot do it, because every entry it takes out would have to be thrown away or run. What I need is a selective removal. It should drop only the entries for a given profile, leave the rest in order, and run under the same lock so it cannot race with a scheduled launch that is enqueueing at the same moment.

`Update` already has the shape for this. The callback gets the full list, changes it in place and says whether to write it back. A removal is a `RemoveAll` over that list. It returns true only when something matched, so the comment saying the file is not rewritten when the callback returns false still holds. Lock handling, the retry loop and the exception thrown once the attempts run out all come along unchanged. Writing a separate locking path would only duplicate that logic.

The subtle part is matching. `TryDequeue` has its own rule for reading an entry: the owner is the first tab field and the profile is the last. A line with no tab therefore gives the same text for both. If the removal compared raw lines, or split the line differently, it could leave behind an entry that `TryDequeue` would later report as belonging to the profile being withdrawn. So I am moving the parsing out of `TryDequeue` into a small private `ParseEntry`. It returns null for both outputs when the entry is null. The removal will call the same function.

For symmetry I am also moving the formatting in `Enqueue` into a private `FormatEntry`. The text it builds is exactly what `Enqueue` builds now, so existing files and the dedupe check behave as before. The stored format does not change at all. Keeping the two rules side by side makes the contract easier to see. The comment in `TryDequeue` that explains the first-field and last-field rule moves to `ParseEntry`, where the rule now lives. The note that a missing entry gives two nulls stays in `TryDequeue`.

The new public method is `Remove(ownerProfileName, profileName)`, and it returns the number of entries dropped. The profile is required in meaning. A null profile is treated as an empty string, just as `Enqueue` stores it, so a caller can target exactly what a null enqueue produced. For the owner I want two behaviours. When a profile is deleted, the caller wants every pending request for it whatever the owner. Sometimes only one owner's request should go. So a null owner matches any owner, and any other value, including the empty string, must match exactly. A caller who really means the empty owner that a null enqueue wrote can pass `string.Empty`. This is the only place where null and empty differ, so I will spell it out in the method comment.

Here is an example. Say the file holds the lines "ownerA\t1", "ownerB\t1" and "ownerB\t2", in that order. Today the only choice is to dequeue, which returns ("ownerA", "1") first and runs it. With the new method, `Remove(null, "1")` drops the first two lines, returns 2 and rewrites the file as "ownerB\t2\n". The next `TryDequeue` then yields ("ownerB", "2"). On the same starting file, `Remove("ownerB", "1")` drops only the middle line and returns 1. `Remove("ownerC", "1")` matches nothing and returns 0, and the file is never rewritten.

Now a line with no tab, say "1". Under the shared parser its owner and its profile are both "1". `Remove(null, "1")` removes it, and so does `Remove("1", "1")`. `Remove("ownerA", "1")` leaves it in place. This agrees with what `TryDequeue` would report for that line, which is the reason for sharing the parser.

A few more edge cases. Removing the last remaining entry rewrites the file with zero bytes, so `HasPending` goes back to false through its existing length check. Blank lines are already filtered out when `Update` reads the file, so they can never match or be counted. If the lock cannot be taken, the removal throws the same `IOException` that `Enqueue` and `TryDequeue` would throw; I am not adding special handling for it. No existing caller changes. Enqueue writes the same text as before, and dequeue gives the same outputs. The class comment also gets one line saying a pending request can be withdrawn before it is delivered.

A test should enqueue two entries for different profiles, remove one and assert a count of 1. The next dequeue should return the other entry, and after that the queue should be empty. A second test should remove with a null owner across two owners and expect 2. A third should remove something absent and expect 0, with `HasPending` still true. A case with a no-tab line would need to write the file directly, so that one probably belongs in a separate test if it is wanted at all.

I considered a general predicate-based removal. It would expose the raw line format to callers and make the parsing rule their problem, so a narrow owner/profile signature fits this queue's one job better.

@@ -9,11 +9,26 @@
 {
     // Coda delle richieste pianificate condivisa tra processi: l'istanza avviata dalla
     // pianificazione consegna la richiesta a quella gia in esecuzione (FIFO, file bloccato).
+    // Una richiesta ancora in coda si puo ritirare prima che venga consegnata.
     internal static class ScheduledRequestQueue
     {
         private static string QueuePath
         {
             get { return Path.Combine(AppConfig.DataFolder, "scheduled_queue.txt"); }
+        }
+
+        private static string FormatEntry(string ownerProfileName, string profileName)
+        {
+            return (ownerProfileName ?? string.Empty) + "\t" + (profileName ?? string.Empty);
+        }
+
+        // Owner is the first field and profile the last, so an entry with no tab gives the same
+        // text for both. A null entry gives null for both.
+        private static void ParseEntry(string entry, out string ownerProfileName, out string profileName)
+        {
+            string[] parts = (entry ?? string.Empty).Split('\t');
+            ownerProfileName = entry == null ? null : parts[0];
+            profileName = entry == null ? null : parts[parts.Length - 1];
         }
 
         public static bool HasPending
@@ -31,7 +46,7 @@
         {
             // An entry is owner and profile joined by one tab, with null written as empty. An
             // identical entry already queued is not added again.
-            string entry = (ownerProfileName ?? string.Empty) + "\t" + (profileName ?? string.Empty);
+            string entry = FormatEntry(ownerProfileName, profileName);
             Update(lines =>
             {
                 if (!lines.Contains(entry)) lines.Add(entry);
@@ -49,12 +64,32 @@
                 lines.RemoveAt(0);
                 return true;
             });
-            // With no entry, both outputs are null. Owner is the first field and profile the last,
-            // so an entry with no tab gives the same text for both.
-            string[] parts = (entry ?? string.Empty).Split('\t');
-            ownerProfileName = entry == null ? null : parts[0];
-            profileName = entry == null ? null : parts[parts.Length - 1];
+            // With no entry, both outputs are null.
+            ParseEntry(entry, out ownerProfileName, out profileName);
             return entry != null;
+        }
+
+        // Withdraws pending requests for a profile before the running instance picks them up.
+        // A null profile means the empty profile, as Enqueue stores it. A null owner matches any
+        // owner; any other owner, empty included, must match exactly. Entries are compared as
+        // TryDequeue would report them. Returns how many entries were dropped.
+        public static int Remove(string ownerProfileName, string profileName)
+        {
+            string wantedProfile = profileName ?? string.Empty;
+            string wantedOwner = ownerProfileName;
+            int removed = 0;
+            Update(lines =>
+            {
+                removed = lines.RemoveAll(line =>
+                {
+                    string owner, profile;
+                    ParseEntry(line, out owner, out profile);
+                    return profile == wantedProfile && (wantedOwner == null || owner == wantedOwner);
+                });
+                // Nothing matched: the file is left untouched.
+                return removed > 0;
+            });
+            return removed;
         }
 
         // Legge e riscrive il file sotto blocco esclusivo (LockFile / fcntl), ritentando se occupato.
